Passing bad tables to the two-array form of DefineEnum gives a poor or late failure. All three argument problems share one vague message that names no parameter or lengths. A null name or a NaN value is accepted, and only misbehaves later during conversion. Bad tables should be rejected up front, with a message saying exactly which argument or entry is wrong.

Today DefineEnum(string[] names, float[] values) checks three things in one condition: names is null, values is null, or the lengths differ. Each case throws the same ArgumentException, "names and/or values null, or of unequal length", with no parameter name. Whoever hits it has to work out which of the three happened. The entries themselves are never looked at. A null entry in names is stored, and ConvertTo later returns null for that value instead of a string. A NaN in values is also stored. Since ConvertTo compares with ==, that entry can never match, and the name silently never shows.

I want each failure reported on its own, with the parameter name set. The length mismatch should report both counts. A helper then walks the entries and rejects a null name or a NaN value, giving the index. I keep the exception type as plain ArgumentException for every case, including the nulls. That way anyone already catching or asserting ArgumentException, which the tests do for the unequal-length case, sees the same type. Switching to ArgumentNullException would change the exact type for the null cases, so I leave that alone.

I apply the entry check only to the two-array overload. The string overload gets its arrays from FloatUtil.ParseEnumDefinitions, whose rules for odd input probably live there. Rejecting entries it produces would change what that path accepts. Valid tables behave exactly as before. An empty pair of arrays still passes, because the loop does nothing.

For example, names {"Off", "On"} with values {0f} throws today with the combined message. Afterwards it throws "names has 2 entries but values has 1; they must be of equal length". Names {"Off", null} with values {0f, 1f} is accepted today, and converting 1f returns null. Afterwards it throws "names[1] is null" with parameter "names". Tests should pin each message and paramName, plus the NaN rejection for a value like float.NaN.

@@ -33,8 +33,15 @@
         }
         public void DefineEnum(string[] names, float[] values)
         {
-            if (names == null || values == null || names.Length != values.Length)
-                throw new ArgumentException("names and/or values null, or of unequal length");
+            if (names == null)
+                throw new ArgumentException("names must not be null", "names");
+            if (values == null)
+                throw new ArgumentException("values must not be null", "values");
+            if (names.Length != values.Length)
+                throw new ArgumentException(string.Format(
+                    "names has {0} entries but values has {1}; they must be of equal length",
+                    names.Length, values.Length));
+            CheckEntries(names, values);
             m_names = names;
             m_values = values;
         }
@@ -71,6 +78,19 @@
             return base.ConvertTo(context, culture, value, destType);
         }
 
+        private static void CheckEntries(string[] names, float[] values)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    throw new ArgumentException(string.Format("names[{0}] is null", i), "names");
+                if (float.IsNaN(values[i]))
+                    throw new ArgumentException(string.Format(
+                        "values[{0}] (for name \"{1}\") is NaN and could never be matched", i, names[i]),
+                        "values");
+            }
+        }
+
         /// <summary>
         /// These arrays stay empty until DefineEnum runs, so a converter built with no arguments
         /// turns every float into an empty string.
